The five converters that turn stored measurement records into view rows each carry their own copy of the same display rules. These are the short date and time split, rounding numbers to two decimals in the current culture, formatting calibration dates, looking up alarm level names, and choosing the peak conversion from the sensor group. The basic full and lube static converters repeat the peak rules word for word. Any change to one rule means editing many identical spots, which invites the views to drift apart. Each rule should be defined once and shared by every converter, and every view should show exactly what it shows today.

Every converter in this class follows the same pattern. It walks the list by index, creates a view, and fills it field by field. The same few expressions repeat throughout. Date and time come from `string.Format(BLShared.PCCulture, "{0:d}", ...)` and `String.Format(BLShared.PCCulture, "{0:t}", ...)`. Every optional number goes through `Math.Round(..., 2).ToString(BLShared.CurrentCulture)`. Both calibration dates use `ToString(BLShared.CurrentCulture)`. The four full converters all wrap the level name in `string.Format(_ResManagerAlarmStrings.GetString(..., BLShared.CurrentUICulture))`. I count about twenty copies of the rounding expression, five copies of the date pair, and ten calibration-date formats.

The worst case is the peak value. `GetBasicFullMeasureViews` and `GetLubeStaticFullMeasureViews` both hold the same three-branch block. `Accelerometer_Basic` goes through `ConvertAccelerationValue`, `Humidity_Temperature` goes through `ConvertTemperatureValue`, and everything else is only rounded. The lube comment even says it builds every field exactly as the basic full converter does. Nothing in the code enforces that, so if someone adds a sensor group to one block and forgets the other, the ultrasound and lube grids will show the same peak differently.

My plan is a set of small private static helpers at the top of the partial class, each owning one rule. The helpers are `FormatMeasureDate`, `FormatMeasureTime`, `FormatMeasureValue`, `FormatCalibrationDate`, `TranslateAlarmLevelName` and `FormatPeakValue`. The five converters then call them in place of their own copies. The assignment order in each method stays as it is, so anything that depends on when properties are set sees the same sequence.

One design choice matters for behaviour: the null checks and the `DateTime.MinValue` checks stay at the call sites. Today a null prime, peak, real peak, speed or crest factor leaves the view's own default untouched, and so does a missing calibration date. A helper could return null for "absent" and the caller could assign it unconditionally. That would overwrite whatever default the view classes set, which is a visible change. So the helpers only format values that are known to be present, and each `if` stays where it is.

`FormatPeakValue` takes the whole `BasicMeasurement` rather than a sensor group value. Both callers already hold a `BasicMeasurement`. Taking the record means I don't have to commit to the exact declared type of `SensorGroupType`, which is probably the `SensorGroups` enum but could be nullable. The comparisons inside the helper are the same `==` tests the converters use today, so they compile the same way. The caller still checks `MeasuredPeakValue != null` first, so the `(double)` cast inside the helper never sees a null.

Conversion and rounding stay separate on purpose. `FormatMeasureValue` takes a value that is already converted. Each call site keeps choosing its own conversion. `GetBasicMeasureViews` applies `ConvertTemperatureValue` to the prime value for `Tempreture` sensors. `GetAcceleroStaticFullMeasureViews` applies `ConvertAccelerationValue` to prime and real peak and `ConvertVelocityValue` to speed. The full basic, lube and RPM converters only round the prime value. Those rules really differ between converters. Folding them into one clever helper keyed on record kind would hide the differences the comments carefully document. Passing the conversion methods around as delegates would also work, since they already fit a `(double, bool)` shape elsewhere in the program. But calling them directly keeps each conversion visible where it happens.

I also considered one helper that fills all the common fields (ID, category, alarm, sensor, dates, serials, operator) for any view. That needs the five view types to share a base class or interface exposing those properties. Nothing here shows that they do, and adding one would touch the view classes, which is outside this change. The formatting helpers get most of the benefit without that dependency.

I am deliberately not changing how `GetBasicMeasureViews` handles the alarm name. It copies `LevelName` as stored, while the full views translate it. That difference is documented in the comment there, and the single-latest-measurement path in the grid code relies on this converter. Routing it through `TranslateAlarmLevelName` would change its output and could start throwing for level names that have no resource entry. So that line stays as it is.

`TranslateAlarmLevelName` keeps the current expression exactly, including the outer `string.Format` with no arguments. That means a level name missing from `_ResManagerAlarmStrings` still throws `ArgumentNullException`, and braces in a resource text are still read as placeholders. Tidying that up would be a behaviour change, not a consolidation. The explanatory comment moves from the basic full converter into the helper, and the call site keeps a short note that a missing entry still throws.

Here are some examples, which should come out the same before and after. A record on a non-temperature sensor with a stored prime value of 21.456 rounds to 21.46. Today it prints "21.46" under an English current culture and "21,46" under a French one, and `FormatMeasureValue(21.456)` gives the same strings. A stored crest factor of 0.125 currently rounds with the default to-even midpoint rule to 0.12 and prints "0.12". The helper uses the same `Math.Round(value, 2)` overload, so it prints "0.12" too; the midpoint remark now lives in the helper, where it applies to every field. For a `Humidity_Temperature` sensor with a stored peak, both converters today compute `Math.Round(ConvertTemperatureValue(peak, false), 2)`. `FormatPeakValue` reaches the same branch and returns the same string. A `Tempreture` sensor in a full view still falls to the plain rounding branch, as the existing comment says.

Dates behave the same way. A record whose `SensorLCDateTime` is `DateTime.MinValue` still skips the assignment, because the check stays inline. Any other value still goes through `ToString(BLShared.CurrentCulture)`, so it prints the general date plus long time pattern. `MeasuredDateTime` is still split using `PCCulture`, never `CurrentCulture`, and the comment in the basic converter stating this remains accurate.

A few comments need touching so they stay true. The basic converter's prime comment mentions `Math.Round`'s midpoint mode; that now belongs on `FormatMeasureValue`, so I point the comment at the helper. The basic full alarm comment explaining the null and brace behaviour moves into `TranslateAlarmLevelName`. The peak comment in the basic full converter now refers to `FormatPeakValue` while keeping the list of groups and their conversions. The other comments describe behaviour that doesn't change and can stay.

All the converter signatures stay private static with the same parameter and return types, so the grid-building code that calls them compiles unchanged. The public conversion methods other classes use are not touched. Nothing new is imported, because the helpers only use `Math`, `DateTime`, `BLShared`, `_ResManagerAlarmStrings` and the conversion methods the file already calls.

For tests, I would pin each converter's output with fixed `PCCulture`, `CurrentCulture` and `CurrentUICulture` values. The basic full and lube static converters should give identical peak strings for `Accelerometer_Basic`, `Humidity_Temperature` and `Tempreture` sensors. The accelerometer static converter should still send speed through the velocity conversion. A midpoint value such as 0.125 should still print as "0.12". Null optional values and `DateTime.MinValue` calibration dates should leave the view defaults in place. A full view whose alarm level name has no resource entry should still throw, while the basic view should keep copying the raw name.

@@ -23,6 +23,84 @@
     public partial class MeasurementBusinessLogic
     {
         /// <summary>
+        /// Method to format the date part of a measured date and time for the measurement views
+        /// </summary>
+        /// <param name="MeasuredDateTime">the measured date and time</param>
+        /// <returns>the short date ("d") of MeasuredDateTime in BLShared.PCCulture</returns>
+        private static string FormatMeasureDate(DateTime MeasuredDateTime)
+        {
+            return string.Format(BLShared.PCCulture, "{0:d}", MeasuredDateTime);
+        }
+
+        /// <summary>
+        /// Method to format the time part of a measured date and time for the measurement views
+        /// </summary>
+        /// <param name="MeasuredDateTime">the measured date and time</param>
+        /// <returns>the short time ("t") of MeasuredDateTime in BLShared.PCCulture</returns>
+        private static string FormatMeasureTime(DateTime MeasuredDateTime)
+        {
+            return String.Format(BLShared.PCCulture, "{0:t}", MeasuredDateTime);
+        }
+
+        /// <summary>
+        /// Method to format a measured number for the measurement views
+        /// </summary>
+        /// <param name="Value">the value, already converted when the field needs a conversion</param>
+        /// <returns>the value rounded to two decimals and printed with BLShared.CurrentCulture</returns>
+        private static string FormatMeasureValue(double Value)
+        {
+            // Math.Round with two digits uses its default to-even midpoint mode, so every
+            // converter rounds midpoints the same way.
+            return Math.Round(Value, 2).ToString(BLShared.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Method to format a sensor or instrument calibration date for the measurement views
+        /// </summary>
+        /// <param name="LCDateTime">the calibration date, never DateTime.MinValue</param>
+        /// <returns>the date in BLShared.CurrentCulture's default format (date plus long time)</returns>
+        private static string FormatCalibrationDate(DateTime LCDateTime)
+        {
+            // Callers skip DateTime.MinValue, which marks a missing date, so the view keeps its
+            // default for that field.
+            return LCDateTime.ToString(BLShared.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Method to translate a stored alarm level name for the full measurement views
+        /// </summary>
+        /// <param name="LevelName">the level name, used as a resource key</param>
+        /// <returns>the resource text for BLShared.CurrentUICulture</returns>
+        private static string TranslateAlarmLevelName(string LevelName)
+        {
+            // The resource text is used as a format string with no arguments.
+            // ResourceManager.GetString returns null for an unknown key, and string.Format throws
+            // ArgumentNullException on a null format, so every level name needs an entry. Braces
+            // in the resource text would be read as placeholders.
+            return string.Format(_ResManagerAlarmStrings.GetString(LevelName, BLShared.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Method to format the peak value of a basic measurement for the full measurement views
+        /// </summary>
+        /// <param name="Record">the measurement, whose MeasuredPeakValue must not be null</param>
+        /// <returns>the peak, converted by sensor group and rounded to two decimals</returns>
+        private static string FormatPeakValue(BasicMeasurement Record)
+        {
+            double PeakValue = (double)Record.MeasuredPeakValue;
+
+            // Accelerometer_Basic goes through ConvertAccelerationValue and Humidity_Temperature
+            // through ConvertTemperatureValue; every other group, including Tempreture, is rounded
+            // as stored.
+            if (Record.Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
+                return FormatMeasureValue(ConvertAccelerationValue(PeakValue, false));
+            else if (Record.Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature)
+                return FormatMeasureValue(ConvertTemperatureValue(PeakValue, false));
+            else
+                return FormatMeasureValue(PeakValue);
+        }
+
+        /// <summary>
         /// Method to Get List of Measurements from List of MeasurementBase
         /// </summary>
         /// <param name="BaseMeasureList">the List of MeasurementBase</param>
@@ -59,23 +137,22 @@
                 // Date and time come from the same MeasuredDateTime, formatted with PCCulture's
                 // short date ("d") and short time ("t") patterns. They are not formatted with
                 // CurrentCulture, which is used for the numbers.
-                NewMeasureView.MeasurementDate = string.Format(BLShared.PCCulture, "{0:d}", BaseMeasureList[i].MeasuredDateTime);
-                NewMeasureView.MeasurementTime = String.Format(BLShared.PCCulture, "{0:t}", BaseMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementDate = FormatMeasureDate(BaseMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementTime = FormatMeasureTime(BaseMeasureList[i].MeasuredDateTime);
 
                 // A null prime value leaves MeasuredPrimeValue unset. In this method only the
                 // Tempreture sensor group is converted before rounding; all other groups are
                 // rounded as stored.
                 if (BaseMeasureList[i].MeasuredPrimeValue != null)
                 {
-                    // Conversion happens before rounding, so the two decimals apply to the
-                    // converted value. As an example without conversion, a stored 21.456 rounds to
-                    // 21.46 and prints as "21.46" under an English culture or "21,46" under a
-                    // French one. Math.Round with two digits uses its default to-even midpoint
-                    // mode.
+                    // Conversion happens before FormatMeasureValue rounds, so the two decimals
+                    // apply to the converted value. As an example without conversion, a stored
+                    // 21.456 rounds to 21.46 and prints as "21.46" under an English culture or
+                    // "21,46" under a French one.
                     if (BaseMeasureList[i].Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-                        NewMeasureView.MeasuredPrimeValue = Math.Round(ConvertTemperatureValue((double)BaseMeasureList[i].MeasuredPrimeValue, false), 2).ToString(BLShared.CurrentCulture);
+                        NewMeasureView.MeasuredPrimeValue = FormatMeasureValue(ConvertTemperatureValue((double)BaseMeasureList[i].MeasuredPrimeValue, false));
                     else
-                        NewMeasureView.MeasuredPrimeValue = Math.Round((double)BaseMeasureList[i].MeasuredPrimeValue, 2).ToString(BLShared.CurrentCulture);
+                        NewMeasureView.MeasuredPrimeValue = FormatMeasureValue((double)BaseMeasureList[i].MeasuredPrimeValue);
                 }
                 // Both serials are cast to nullable double for the view.
                 NewMeasureView.SensorSerial = (double?)BaseMeasureList[i].SensorSerial;
@@ -85,10 +162,10 @@
                 // two dates use CurrentCulture's default ToString (date plus long time), not the
                 // PCCulture split used for MeasuredDateTime.
                 if (BaseMeasureList[i].SensorLCDateTime != DateTime.MinValue)
-                    NewMeasureView.SensorLCDateTime = BaseMeasureList[i].SensorLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.SensorLCDateTime = FormatCalibrationDate(BaseMeasureList[i].SensorLCDateTime);
 
                 if (BaseMeasureList[i].InstrumentLCDateTime != DateTime.MinValue)
-                    NewMeasureView.InstrumentLCDateTime = BaseMeasureList[i].InstrumentLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.InstrumentLCDateTime = FormatCalibrationDate(BaseMeasureList[i].InstrumentLCDateTime);
 
                 // Operator must be non-null for every record.
                 NewMeasureView.OperatorName = BaseMeasureList[i].Operator.OperatorName;
@@ -120,46 +197,36 @@
                 if (BasicMeasureList[i].MeasurementAlarmLevel != null)
                 {
                     NewMeasureView.AlarmIcon = BasicMeasureList[i].MeasurementAlarmLevel.LevelColor.ColorIcon.SystemImage;
-                    // The stored level name is used as a resource key, looked up for
-                    // CurrentUICulture. The result is then used as a format string with no
-                    // arguments. ResourceManager.GetString returns null for an unknown key, and
-                    // string.Format throws ArgumentNullException on a null format, so every level
-                    // name needs an entry. Braces in the resource text would be read as
-                    // placeholders.
-                    NewMeasureView.AlarmLevelName = string.Format(_ResManagerAlarmStrings.GetString(BasicMeasureList[i].MeasurementAlarmLevel.LevelName, BLShared.CurrentUICulture));
+                    // The stored level name is translated for CurrentUICulture by
+                    // TranslateAlarmLevelName, which throws when the name has no resource entry.
+                    NewMeasureView.AlarmLevelName = TranslateAlarmLevelName(BasicMeasureList[i].MeasurementAlarmLevel.LevelName);
                 }
                 NewMeasureView.SoftID = BasicMeasureList[i].Sensor.SoftID;
                 NewMeasureView.SensorName = BasicMeasureList[i].Sensor.SensorName;
                 NewMeasureView.IsMannual = BasicMeasureList[i].IsManuallyEntered;
-                NewMeasureView.MeasurementDate = string.Format(BLShared.PCCulture, "{0:d}", BasicMeasureList[i].MeasuredDateTime);
-                NewMeasureView.MeasurementTime = String.Format(BLShared.PCCulture, "{0:t}", BasicMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementDate = FormatMeasureDate(BasicMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementTime = FormatMeasureTime(BasicMeasureList[i].MeasuredDateTime);
 
                 // In the full views the prime value is always only rounded, whatever the sensor
                 // group; conversion applies to the peak alone.
                 if (BasicMeasureList[i].MeasuredPrimeValue != null)
-                    NewMeasureView.MeasuredPrimeValue = Math.Round((double)BasicMeasureList[i].MeasuredPrimeValue, 2).ToString(BLShared.CurrentCulture);
-
-                // The peak conversion is chosen by sensor group. Accelerometer_Basic goes through
-                // ConvertAccelerationValue and Humidity_Temperature through
-                // ConvertTemperatureValue; every other group, including Tempreture, is rounded as
-                // stored. Each path rounds to two decimals after any conversion.
+                    NewMeasureView.MeasuredPrimeValue = FormatMeasureValue((double)BasicMeasureList[i].MeasuredPrimeValue);
+
+                // The peak conversion is chosen by sensor group in FormatPeakValue.
+                // Accelerometer_Basic goes through ConvertAccelerationValue and
+                // Humidity_Temperature through ConvertTemperatureValue; every other group,
+                // including Tempreture, is rounded as stored. Each path rounds to two decimals
+                // after any conversion.
                 if (BasicMeasureList[i].MeasuredPeakValue != null)
-                {
-                    if (BasicMeasureList[i].Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
-                        NewMeasureView.MeasuredPeak = Math.Round(ConvertAccelerationValue((double)BasicMeasureList[i].MeasuredPeakValue, false), 2).ToString(BLShared.CurrentCulture);
-                    else if (BasicMeasureList[i].Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature)
-                        NewMeasureView.MeasuredPeak = Math.Round(ConvertTemperatureValue((double)BasicMeasureList[i].MeasuredPeakValue, false), 2).ToString(BLShared.CurrentCulture);
-                    else
-                        NewMeasureView.MeasuredPeak = Math.Round((double)BasicMeasureList[i].MeasuredPeakValue, 2).ToString(BLShared.CurrentCulture);
-                }
+                    NewMeasureView.MeasuredPeak = FormatPeakValue(BasicMeasureList[i]);
 
                 // Real peak and crest factor are rounded but never converted, even for
                 // Accelerometer_Basic sensors whose peak was converted just above.
                 if (BasicMeasureList[i].RealPeakValue != null)
-                    NewMeasureView.MeasuredRealPeak = Math.Round((double)BasicMeasureList[i].RealPeakValue, 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.MeasuredRealPeak = FormatMeasureValue((double)BasicMeasureList[i].RealPeakValue);
 
                 if (BasicMeasureList[i].CrestFactor != null)
-                    NewMeasureView.CrestFactor = Math.Round((double)BasicMeasureList[i].CrestFactor, 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.CrestFactor = FormatMeasureValue((double)BasicMeasureList[i].CrestFactor);
 
                 NewMeasureView.SensorSerial = (double?)BasicMeasureList[i].SensorSerial;
                 NewMeasureView.InstrumentSerial = (double?)BasicMeasureList[i].InstrumentSerial;
@@ -172,10 +239,10 @@
                 // The same MinValue rule applies here: a missing calibration date stays unset, and
                 // a present one uses CurrentCulture's general format.
                 if (BasicMeasureList[i].SensorLCDateTime != DateTime.MinValue)
-                    NewMeasureView.SensorLCDateTime = BasicMeasureList[i].SensorLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.SensorLCDateTime = FormatCalibrationDate(BasicMeasureList[i].SensorLCDateTime);
 
                 if (BasicMeasureList[i].InstrumentLCDateTime != DateTime.MinValue)
-                    NewMeasureView.InstrumentLCDateTime = BasicMeasureList[i].InstrumentLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.InstrumentLCDateTime = FormatCalibrationDate(BasicMeasureList[i].InstrumentLCDateTime);
 
                 NewMeasureView.OperatorName = BasicMeasureList[i].Operator.OperatorName;
                 // Record time and sample rate are passed through unformatted, so the view decides
@@ -211,32 +278,27 @@
                 if (BasicMeasureList[i].MeasurementAlarmLevel != null)
                 {
                     NewMeasureView.AlarmIcon = BasicMeasureList[i].MeasurementAlarmLevel.LevelColor.ColorIcon.SystemImage;
-                    NewMeasureView.AlarmLevelName = string.Format(_ResManagerAlarmStrings.GetString(BasicMeasureList[i].MeasurementAlarmLevel.LevelName, BLShared.CurrentUICulture));
+                    NewMeasureView.AlarmLevelName = TranslateAlarmLevelName(BasicMeasureList[i].MeasurementAlarmLevel.LevelName);
                 }
                 NewMeasureView.SoftID = BasicMeasureList[i].Sensor.SoftID;
                 NewMeasureView.SensorName = BasicMeasureList[i].Sensor.SensorName;
                 NewMeasureView.IsMannual = BasicMeasureList[i].IsManuallyEntered;
-                NewMeasureView.MeasurementDate = string.Format(BLShared.PCCulture, "{0:d}", BasicMeasureList[i].MeasuredDateTime);
-                NewMeasureView.MeasurementTime = String.Format(BLShared.PCCulture, "{0:t}", BasicMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementDate = FormatMeasureDate(BasicMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementTime = FormatMeasureTime(BasicMeasureList[i].MeasuredDateTime);
 
                 if (BasicMeasureList[i].MeasuredPrimeValue != null)
-                    NewMeasureView.MeasuredPrimeValue = Math.Round((double)BasicMeasureList[i].MeasuredPrimeValue, 2).ToString(BLShared.CurrentCulture);
-
+                    NewMeasureView.MeasuredPrimeValue = FormatMeasureValue((double)BasicMeasureList[i].MeasuredPrimeValue);
+
+                // Shares FormatPeakValue with GetBasicFullMeasureViews, so both views convert the
+                // peak by the same sensor group rules.
                 if (BasicMeasureList[i].MeasuredPeakValue != null)
-                {
-                    if (BasicMeasureList[i].Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
-                        NewMeasureView.MeasuredPeak = Math.Round(ConvertAccelerationValue((double)BasicMeasureList[i].MeasuredPeakValue, false), 2).ToString(BLShared.CurrentCulture);
-                    else if (BasicMeasureList[i].Sensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature)
-                        NewMeasureView.MeasuredPeak = Math.Round(ConvertTemperatureValue((double)BasicMeasureList[i].MeasuredPeakValue, false), 2).ToString(BLShared.CurrentCulture);
-                    else
-                        NewMeasureView.MeasuredPeak = Math.Round((double)BasicMeasureList[i].MeasuredPeakValue, 2).ToString(BLShared.CurrentCulture);
-                }
+                    NewMeasureView.MeasuredPeak = FormatPeakValue(BasicMeasureList[i]);
 
                 if (BasicMeasureList[i].RealPeakValue != null)
-                    NewMeasureView.MeasuredRealPeak = Math.Round((double)BasicMeasureList[i].RealPeakValue, 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.MeasuredRealPeak = FormatMeasureValue((double)BasicMeasureList[i].RealPeakValue);
 
                 if (BasicMeasureList[i].CrestFactor != null)
-                    NewMeasureView.CrestFactor = Math.Round((double)BasicMeasureList[i].CrestFactor, 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.CrestFactor = FormatMeasureValue((double)BasicMeasureList[i].CrestFactor);
 
                 NewMeasureView.SensorSerial = (double?)BasicMeasureList[i].SensorSerial;
                 NewMeasureView.InstrumentSerial = (double?)BasicMeasureList[i].InstrumentSerial;
@@ -245,10 +307,10 @@
                 NewMeasureView.MixerFrequency = BasicMeasureList[i].MixerFrequency;
 
                 if (BasicMeasureList[i].SensorLCDateTime != DateTime.MinValue)
-                    NewMeasureView.SensorLCDateTime = BasicMeasureList[i].SensorLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.SensorLCDateTime = FormatCalibrationDate(BasicMeasureList[i].SensorLCDateTime);
 
                 if (BasicMeasureList[i].InstrumentLCDateTime != DateTime.MinValue)
-                    NewMeasureView.InstrumentLCDateTime = BasicMeasureList[i].InstrumentLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.InstrumentLCDateTime = FormatCalibrationDate(BasicMeasureList[i].InstrumentLCDateTime);
 
                 NewMeasureView.OperatorName = BasicMeasureList[i].Operator.OperatorName;
                 NewMeasureView.Recordtime = BasicMeasureList[i].RecordTime;
@@ -301,32 +363,32 @@
                 if (AcceleroStaticMeasureList[i].MeasurementAlarmLevel != null)
                 {
                     NewMeasureView.AlarmIcon = AcceleroStaticMeasureList[i].MeasurementAlarmLevel.LevelColor.ColorIcon.SystemImage;
-                    NewMeasureView.AlarmLevelName = string.Format(_ResManagerAlarmStrings.GetString(AcceleroStaticMeasureList[i].MeasurementAlarmLevel.LevelName, BLShared.CurrentUICulture));
+                    NewMeasureView.AlarmLevelName = TranslateAlarmLevelName(AcceleroStaticMeasureList[i].MeasurementAlarmLevel.LevelName);
                 }
                 NewMeasureView.SoftID = AcceleroStaticMeasureList[i].Sensor.SoftID;
                 NewMeasureView.SensorName = AcceleroStaticMeasureList[i].Sensor.SensorName;
                 NewMeasureView.IsMannual = AcceleroStaticMeasureList[i].IsManuallyEntered;
-                NewMeasureView.MeasurementDate = string.Format(BLShared.PCCulture, "{0:d}", AcceleroStaticMeasureList[i].MeasuredDateTime);
-                NewMeasureView.MeasurementTime = String.Format(BLShared.PCCulture, "{0:t}", AcceleroStaticMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementDate = FormatMeasureDate(AcceleroStaticMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementTime = FormatMeasureTime(AcceleroStaticMeasureList[i].MeasuredDateTime);
 
                 // Unlike the other full views, the prime value itself goes through
                 // ConvertAccelerationValue here before rounding to two decimals.
                 if (AcceleroStaticMeasureList[i].MeasuredPrimeValue != null)
-                    NewMeasureView.MeasuredPrimeValue = Math.Round(ConvertAccelerationValue((double)AcceleroStaticMeasureList[i].MeasuredPrimeValue, false), 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.MeasuredPrimeValue = FormatMeasureValue(ConvertAccelerationValue((double)AcceleroStaticMeasureList[i].MeasuredPrimeValue, false));
 
                 // Real peak is also converted with ConvertAccelerationValue here, whereas the
                 // basic and lube full views only round it.
                 if (AcceleroStaticMeasureList[i].RealPeakValue != null)
-                    NewMeasureView.MeasuredRealPeak = Math.Round(ConvertAccelerationValue((double)AcceleroStaticMeasureList[i].RealPeakValue, false), 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.MeasuredRealPeak = FormatMeasureValue(ConvertAccelerationValue((double)AcceleroStaticMeasureList[i].RealPeakValue, false));
 
                 // Speed uses ConvertVelocityValue, not the acceleration conversion, and then
                 // rounds to two decimals; a null Speed leaves the field unset.
                 if (AcceleroStaticMeasureList[i].Speed != null)
-                    NewMeasureView.Speed = Math.Round(ConvertVelocityValue((double)AcceleroStaticMeasureList[i].Speed, false), 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.Speed = FormatMeasureValue(ConvertVelocityValue((double)AcceleroStaticMeasureList[i].Speed, false));
 
                 // Crest factor is rounded only, as in the other full views.
                 if (AcceleroStaticMeasureList[i].CrestFactor != null)
-                    NewMeasureView.CrestFactor = Math.Round((double)AcceleroStaticMeasureList[i].CrestFactor, 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.CrestFactor = FormatMeasureValue((double)AcceleroStaticMeasureList[i].CrestFactor);
 
                 NewMeasureView.SensorSerial = (double?)AcceleroStaticMeasureList[i].SensorSerial;
                 NewMeasureView.InstrumentSerial = (double?)AcceleroStaticMeasureList[i].InstrumentSerial;
@@ -341,10 +403,10 @@
                 // A MinValue calibration date is treated as absent; otherwise CurrentCulture's
                 // default format is used.
                 if (AcceleroStaticMeasureList[i].SensorLCDateTime != DateTime.MinValue)
-                    NewMeasureView.SensorLCDateTime = AcceleroStaticMeasureList[i].SensorLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.SensorLCDateTime = FormatCalibrationDate(AcceleroStaticMeasureList[i].SensorLCDateTime);
 
                 if (AcceleroStaticMeasureList[i].InstrumentLCDateTime != DateTime.MinValue)
-                    NewMeasureView.InstrumentLCDateTime = AcceleroStaticMeasureList[i].InstrumentLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.InstrumentLCDateTime = FormatCalibrationDate(AcceleroStaticMeasureList[i].InstrumentLCDateTime);
 
                 // Operator is dereferenced without a check and must be set on every record.
                 NewMeasureView.OperatorName = AcceleroStaticMeasureList[i].Operator.OperatorName;
@@ -382,26 +444,26 @@
                 if (RPMMeasureList[i].MeasurementAlarmLevel != null)
                 {
                     NewMeasureView.AlarmIcon = RPMMeasureList[i].MeasurementAlarmLevel.LevelColor.ColorIcon.SystemImage;
-                    NewMeasureView.AlarmLevelName = string.Format(_ResManagerAlarmStrings.GetString(RPMMeasureList[i].MeasurementAlarmLevel.LevelName, BLShared.CurrentUICulture));
+                    NewMeasureView.AlarmLevelName = TranslateAlarmLevelName(RPMMeasureList[i].MeasurementAlarmLevel.LevelName);
                 }
                 NewMeasureView.SoftID = RPMMeasureList[i].Sensor.SoftID;
                 NewMeasureView.SensorName = RPMMeasureList[i].Sensor.SensorName;
                 NewMeasureView.IsMannual = RPMMeasureList[i].IsManuallyEntered;
-                NewMeasureView.MeasurementDate = string.Format(BLShared.PCCulture, "{0:d}", RPMMeasureList[i].MeasuredDateTime);
-                NewMeasureView.MeasurementTime = String.Format(BLShared.PCCulture, "{0:t}", RPMMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementDate = FormatMeasureDate(RPMMeasureList[i].MeasuredDateTime);
+                NewMeasureView.MeasurementTime = FormatMeasureTime(RPMMeasureList[i].MeasuredDateTime);
                 // The RPM prime value is never converted, only rounded to two decimals and printed
                 // with CurrentCulture.
                 if (RPMMeasureList[i].MeasuredPrimeValue != null)
-                    NewMeasureView.MeasuredPrimeValue = Math.Round((double)RPMMeasureList[i].MeasuredPrimeValue, 2).ToString(BLShared.CurrentCulture);
+                    NewMeasureView.MeasuredPrimeValue = FormatMeasureValue((double)RPMMeasureList[i].MeasuredPrimeValue);
                 NewMeasureView.SensorSerial = (double?)RPMMeasureList[i].SensorSerial;
                 NewMeasureView.InstrumentSerial = (double?)RPMMeasureList[i].InstrumentSerial;
 
                 // Both calibration dates follow the same MinValue rule as every other method here.
                 if (RPMMeasureList[i].SensorLCDateTime != DateTime.MinValue)
-                    NewMeasureView.SensorLCDateTime = RPMMeasureList[i].SensorLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.SensorLCDateTime = FormatCalibrationDate(RPMMeasureList[i].SensorLCDateTime);
 
                 if (RPMMeasureList[i].InstrumentLCDateTime != DateTime.MinValue)
-                    NewMeasureView.InstrumentLCDateTime = RPMMeasureList[i].InstrumentLCDateTime.ToString(BLShared.CurrentCulture);
+                    NewMeasureView.InstrumentLCDateTime = FormatCalibrationDate(RPMMeasureList[i].InstrumentLCDateTime);
 
                 NewMeasureView.OperatorName = RPMMeasureList[i].Operator.OperatorName;
 
